The description of this table is repeated across the class. Insert and Update each spell out the same long list of columns, values and types, so a new column added to only one of them is saved on one path and silently skipped on the other. The book key is a public constant, yet every method types the text again, so changing the constant has no effect. Make the written columns and the book key each stated once, with all methods following that statement. Callers must see the same signatures, results and exceptions as today.

The weakness here is repetition that the class itself admits to. The comment above the field list in Insert tells the next person to keep that list, the one in Update and the DataRow mapper in step. The comment in Update says its list matches Insert entry for entry. Nothing enforces either statement; they hold only as long as everyone remembers them.

The consequence is easy to picture. Update's list has 34 entries, from Usuario to SessionId. If a thirty-fifth column goes into Insert only, a new row carries the value, but a later change to the entity never reaches the database through Update. No exception is raised, because a list with one entry fewer is still a valid list. The reverse mistake loses the value on creation instead.

The book key has the same problem in a smaller form. BookName is public and holds "ResultSATProcessENC", but its own documentation says the methods pass the literal and that changing the constant does not change which book they resolve. The literal appears in five table-name lookups and in the two calls to InsertinBook and UpdateinBook. A constant that looks authoritative and controls nothing is worse than none.

So I want one method that turns an entity into the field list, and one use of the key everywhere. The list becomes GetFieldValues, a private static method: it needs only the entity and touches neither the connection string nor the table name. Keeping it private means the public surface of the class does not grow.

I keep the entries exactly as they are, in the same order and with the same FieldType tags. The book helpers probably build their SQL from that order, and I have no reason to disturb it. The ToString conversions stay too, including the ones on the dates that follow the current culture. That may deserve attention some day, but changing it would alter what gets written, and this work is about where the list lives, not what it says.

A table of columns with delegates for reading and writing would also cover the mapper, so that a column would be named once in the whole class. I decide against it. The mapper treats DBNull differently for dates than for other types, and folding that into a table means rewriting the read side as well, with far more room for a quiet change in behaviour. The comment on the new method still reminds the reader that the mapper is its counterpart; two places to keep in step are better than three.

The lookup step is the other piece of shared text. Four instance methods create a CLS_MAESTRA with this instance's connection string, ask for the header table name, store it in _tableName and test it for being empty. I put those steps in ResolveTableName, which returns whether a name was found. Each method then reads as a single condition, and the key is mentioned once for all four.

ResolveTableName still creates a new CLS_MAESTRA on every call. It would be tempting to keep the name once found, but ConnectionString can be assigned after construction, and a remembered name could then belong to the wrong database. It also goes on writing _tableName, because the two read queries format that field into their SELECT text.

UpdateAmounts stays outside that helper. It is static and looks the table up with CONN_STRING_BOOK rather than with an instance connection string, so calling an instance method would change which database it asks. It only takes the constant in place of the literal, and its catch and its statements are left as they are.

The order of work inside Insert and Update matters for exceptions. Today the list is built inside the try block, after the null check and before the table lookup, so a failure while building it is rewrapped as a plain Exception carrying the message. I call GetFieldValues at that same point, in the same order, so a caller catches the same type with the same text. A null entity still never reaches the list, and both methods go on returning 0 for it.

Take an entity with Id 42, RetryImport 3 and SessionId 7 passed to Update. Under the present lines the list contains RetryImport with the text "3" and SessionId with the text "7", both tagged Entero, and UpdateinBook receives "ResultSATProcessENC", that list, null, 42 and the connection string. Under the new lines the list comes from GetFieldValues with the same two entries, and the key comes from BookName, which holds the same text, so the arguments are identical.

Now suppose a maintainer points BookName at another key, say "OtherENC". Today every lookup still asks for "ResultSATProcessENC", and so do both book helpers. Afterwards the two reads, Insert, Update and UpdateAmounts all ask for "OtherENC". That is the one difference in how the class responds, and it appears only when someone edits the constant. Since it is a public constant, other assemblies that use it copy the value when they are compiled, so they would need rebuilding after such an edit.

Several comments become false and have to move along. The file header says Insert and Update build the list and that each querying method writes _tableName itself; the documentation of BookName says the constant is not used; the remark in GetEntityObject about a new CLS_MAESTRA belongs with the helper now. I correct these together with the code, since this class leans heavily on its comments to explain itself.

A test should pin the written columns rather than the plumbing. The useful check is a round trip: insert an entity with a distinct value in every property, read it back, change every property, update, and read it again, comparing all 34 columns both times. Beside that, passing null to Insert and to Update should give 0, and so should an unresolved table name. Dates need care in such a test, because the default ToString drops fractions of a second, so whole seconds are the sensible inputs.

@@ -3,10 +3,10 @@
  * call time from the book key "ResultSATProcessENC" through CLS_MAESTRA. The two public lookups
  * select by Num_doc or by SessionId and pass the first row to the private DataRow mapper, which
  * copies each column into a CLS_ResultSATProcess_Info; a DBNull leaves the property untouched,
- * except the four date/time fields, which get DateTime.MinValue. Insert and Update build the same
- * ordered column/value/type list from the entity and hand it to the book helpers in Functions, and
- * Update also passes the entity Id. Each instance method that queries writes the resolved name
- * into the shared _tableName field before using it. The static UpdateAmounts rewrites five counter
+ * except the four date/time fields, which get DateTime.MinValue. Insert and Update take the same
+ * ordered column/value/type list from GetFieldValues and hand it to the book helpers in Functions,
+ * and Update also passes the entity Id. ResolveTableName writes the name it finds into the shared
+ * _tableName field before each query or write. The static UpdateAmounts rewrites five counter
  * columns on every row of one session with sums taken over that session.
  */
 using System;
@@ -24,8 +24,8 @@
     {
         
         /// <summary>
-        /// The methods below pass the literal "ResultSATProcessENC" rather than this constant, so
-        /// changing BookName alone does not change which book they resolve.
+        /// Book key used by every method below, both for the table-name lookups and for the
+        /// Functions insert/update calls.
         /// </summary>
         public  const string BookName = "ResultSATProcessENC";
         
@@ -77,6 +77,19 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Looks the table up under BookName with this instance's connection string and leaves the
+        /// name in _tableName. A new CLS_MAESTRA is created on each call, so nothing about the
+        /// lookup is cached between calls.
+        /// </summary>
+        /// <returns>False when the book key resolves to an empty name</returns>
+        private bool ResolveTableName()
+        {
+            LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA objBook = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = this.ConnectionString };
+            this._tableName = objBook.GetHeaderTableName(BookName);
+            return !string.IsNullOrEmpty(this._tableName);
+        } //ResolveTableName
+
         
         /// <summary>
         /// Regresa un Objeto de la Clase CLS_ResultSATProcess
@@ -84,13 +97,9 @@
         /// <param name="num_doc">Identificador único de la Clase</param>
         /// <returns>Objeto CLS_ResultSATProcess</returns>
         public LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess.CLS_ResultSATProcess_Info GetEntityObject(int num_doc) {
-            // A new CLS_MAESTRA is created on each call with this instance's connection string, so
-            // nothing about the lookup is cached between calls.
-            LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA objBook = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = this.ConnectionString };
             // If the book key resolves to an empty name, the query is skipped and the method falls
             // through to return null.
-            this._tableName = objBook.GetHeaderTableName("ResultSATProcessENC");
-            if (!string.IsNullOrEmpty(_tableName)) {
+            if (this.ResolveTableName()) {
                 // The table name is bracketed and num_doc is an int formatted straight into the
                 // text; for example, table T and num_doc 42 give "SELECT * FROM [T] WHERE Num_doc
                 // = 42".
@@ -113,10 +122,8 @@
         /// <param name="SessionId">Identificador de la sesión</param>
         /// <returns>Objeto CLS_ResultSATProcess</returns>
         public LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess.CLS_ResultSATProcess_Info GetEntityObjectBySessionId(int SessionId) {
-            // Same resolution step as the Num_doc lookup, repeated here because nothing is cached.
-            LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA objBook = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = this.ConnectionString };
-            this._tableName = objBook.GetHeaderTableName("ResultSATProcessENC");
-            if (!string.IsNullOrEmpty(_tableName)) {
+            // Same gate as the Num_doc lookup: an unresolved table name skips the query.
+            if (this.ResolveTableName()) {
                 // The column name is supplied as the second format argument, so the text becomes,
                 // for example, "SELECT * FROM [T] WHERE [SessionId] = 7" for session 7.
                 System.Data.DataTable dt = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WHERE [{1}] = {2}", _tableName, "SessionId", SessionId), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
@@ -335,25 +342,17 @@
         } //GetEntityObject
 
         /// <summary>
-        /// Inserta el Objeto en la Base de Datos
-        /// </summary>
-        /// <param name="EntityObject">Objeto CLS_ResultSATProcess</param>
-        /// <returns>Identificador de la tabla</returns>
-        public int Insert(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess.CLS_ResultSATProcess_Info EntityObject)
-        {
-            // Every exception inside the block, including one from the table lookup or the insert
-            // helper, is rewrapped in the catch below.
-            try
-            {
-                // A null entity skips all work and the method returns 0.
-                if (EntityObject != null)
-                {
-                    // The list covers every mapped column except Num_doc, and each entry pairs a
-                    // column with a string value and a FieldType tag (Cadena, Fecha, Lógico,
-                    // Entero) telling the book helper how to treat that text. Non-string values go
-                    // through ToString, which uses the current culture for DateTime. When adding a
-                    // column, keep this list, the one in Update and the DataRow mapper in step.
-                    System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues> fields = new System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>
+        /// Builds the column list that both Insert and Update write. It covers every mapped column
+        /// except Num_doc; when adding a column, keep this list and the DataRow mapper in step.
+        /// </summary>
+        /// <param name="EntityObject">Objeto CLS_ResultSATProcess, never null</param>
+        /// <returns>Ordered column/value/type entries for the book helpers</returns>
+        private static System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues> GetFieldValues(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess.CLS_ResultSATProcess_Info EntityObject)
+        {
+            // Each entry pairs a column with a string value and a FieldType tag (Cadena, Fecha,
+            // Lógico, Entero) telling the book helper how to treat that text. Non-string values go
+            // through ToString, which uses the current culture for DateTime.
+            return new System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>
 {
 	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Usuario", EntityObject.ProcessUser, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
 	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FechaInicial", EntityObject.InitialDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Fecha),
@@ -391,16 +390,31 @@
 	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("SessionId", EntityObject.SessionId.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero)
     };
                      
+        } //GetFieldValues
+
+        /// <summary>
+        /// Inserta el Objeto en la Base de Datos
+        /// </summary>
+        /// <param name="EntityObject">Objeto CLS_ResultSATProcess</param>
+        /// <returns>Identificador de la tabla</returns>
+        public int Insert(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess.CLS_ResultSATProcess_Info EntityObject)
+        {
+            // Every exception inside the block, including one from the table lookup or the insert
+            // helper, is rewrapped in the catch below.
+            try
+            {
+                // A null entity skips all work and the method returns 0.
+                if (EntityObject != null)
+                {
+                    System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues> fields = GetFieldValues(EntityObject);
                     // The table name is resolved here only as a gate: InsertinBook receives the
-                    // book key, not the resolved name.
-                    LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA objBook = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = this.ConnectionString };
-                    this._tableName = objBook.GetHeaderTableName("ResultSATProcessENC");
-                    // An unresolved table name skips the insert, and the method returns 0.
-                    if (!string.IsNullOrEmpty(_tableName))
+                    // book key, not the resolved name. An unresolved table name skips the insert,
+                    // and the method returns 0.
+                    if (this.ResolveTableName())
                     {
                         // Whatever InsertinBook returns is passed straight back as the method's
                         // result.
-                        return LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.InsertinBook("ResultSATProcessENC", fields, null, this.ConnectionString);
+                        return LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.InsertinBook(BookName, fields, null, this.ConnectionString);
                     }
                 }
             }
@@ -430,57 +444,18 @@
                 // A null entity returns 0 without touching the database.
                 if (EntityObject != null)
                 {
-                    // The list matches Insert entry for entry, so an update rewrites every mapped
+                    // The list is the one Insert writes, so an update rewrites every mapped
                     // column, including those left at their defaults or MinValue dates on the
                     // entity.
-                    System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues> fields = new System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>
-{
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Usuario", EntityObject.ProcessUser, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FechaInicial", EntityObject.InitialDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Fecha),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FechaFinal", EntityObject.FinalDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Fecha),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("GuardarZIPFacturas", EntityObject.SaveInvoice.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("GuardarZIPRecibos", EntityObject.SaveReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Complemento", EntityObject.Complement, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("HoraInicio", EntityObject.StartOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Fecha),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("HoraFin", EntityObject.EndOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Fecha),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TerminaConsulta", EntityObject.SearchFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TerminaDescarga", EntityObject.DownloadFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TerminaImportacion", EntityObject.ImportFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("NumConsultas", EntityObject.AmountFind.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("NumDescargas", EntityObject.AmountDownload.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("NumImportados", EntityObject.AmountImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("SobreEscribir", EntityObject.Overwrite.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ImportClients", EntityObject.ImportClients.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ImportSuppliers", EntityObject.ImportSuppliers.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ImportProducts", EntityObject.ImportProducts.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ImportEmployes", EntityObject.ImportEmployes.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ImportSuplierProduct", EntityObject.ImportSuplierProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ImportEmployesProduct", EntityObject.ImportEmployesProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Cookie", EntityObject.Cookie, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Comments", EntityObject.Comments, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ImportFinished2", EntityObject.ImportFinished2.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("CancIssued", EntityObject.CancIssued.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("CancReceived", EntityObject.CancReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Duracion", EntityObject.Duracion, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("AproxD", EntityObject.AproxD, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("AproxH", EntityObject.AproxH, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("AproxM", EntityObject.AproxM, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Cadena),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("KeepFiles", EntityObject.KeepFiles.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Lógico),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("RetryImport", EntityObject.RetryImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("RetryImportReceived", EntityObject.RetryImportReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero),
-	new LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("SessionId", EntityObject.SessionId.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Entero)
-    };
+                    System.Collections.Generic.List<LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues> fields = GetFieldValues(EntityObject);
                     // As in Insert, the resolved table name is used only to decide whether to call
-                    // the helper.
-                    LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA objBook = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = this.ConnectionString };
-                    this._tableName = objBook.GetHeaderTableName("ResultSATProcessENC");
-
-                    // An unresolved table name skips the update, and the method returns 0.
-                    if (!string.IsNullOrEmpty(_tableName))
+                    // the helper. An unresolved table name skips the update, and the method
+                    // returns 0.
+                    if (this.ResolveTableName())
                     {
                         // EntityObject.Id, which the mapper fills from Num_doc, selects the row;
                         // the helper's return value becomes the result.
-                        return LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.UpdateinBook("ResultSATProcessENC", fields, null, EntityObject.Id, this.ConnectionString);
+                        return LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.UpdateinBook(BookName, fields, null, EntityObject.Id, this.ConnectionString);
                     }
                 }
             }
@@ -503,7 +478,7 @@
                 LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA objBook = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = LORVAVEX.PROCNASA.GLOBAL.CONFIG.CONN_STRING_BOOK };
                 // ENC is a local, so this method neither reads nor changes any instance's
                 // _tableName.
-                string ENC = objBook.GetHeaderTableName("ResultSATProcessENC");
+                string ENC = objBook.GetHeaderTableName(BookName);
                 // Five UPDATE ... FROM statements are concatenated into one batch; each one
                 // aliases the table as pc, limits the update to the given session, and computes
                 // its value with a correlated subquery (alias p) over the same table.
